A treasury header carries three approvals (tes, cnt and ger), each made of a flag, a user and a date, but they can only be written as nine separate values. It is easy to leave a flag true with no date, or to withdraw an approval and keep its date. Blanking a record for reuse does exactly that: flags and users are cleared, while the old dates survive.

Let a caller grant or withdraw each approval as a whole, giving the user and date when granting. A blanked record must hold no approval dates. Assigning the properties individually must keep working.

The three approvals on this record are each spread over a bool, a user string and a nullable date. The comment above the flags says it plainly: all are stored independently, so a true flag with a null date or an empty user can be represented. That freedom suits a plain data holder, but it leaves whoever approves a record to remember three assignments, and whoever withdraws an approval to remember three more.

The class itself shows how easily one gets forgotten. BlanquearCampo sets mtes_aprob_tes, mtes_aprob_cnt and mtes_aprob_ger to false and empties the three users, but never touches the three mtes_fecha_aprob_* dates. Its own summary admits that they can still hold values from the previous record while the flags read false. So the need and the defect share one cause: nothing here treats an approval as a unit.

Take a header whose tes approval is true, with user "ana" and date 5 March 2024. After BlanquearCampo today, the flag is false, the user is empty and the date is still 5 March 2024. The cheque-issuing form blanks its header through this very method, so a reused record can carry a date that belongs to another one. With the dates cleared as part of the withdrawal, the same call leaves false, an empty string and null.

I want one operation to grant and one to withdraw, for each of the three approvals. AprobarTes, AprobarCnt and AprobarGer take a user and a date and write all three values. QuitarAprobTes, QuitarAprobCnt and QuitarAprobGer put back false, an empty string and null. On a blank record, assigning only mtes_aprob_cnt = true gives a true flag with an empty user and a null date; AprobarCnt("ana", 5 March 2024) gives the flag, "ana" and that date together.

The tempting alternative is to put the behaviour in the flag setters, so that turning a flag on stamps the date and turning it off clears it. I reject that because the data access code fills this class by assigning properties one at a time from a row. If the approval columns are loaded the same way, which is probable, a setter with side effects would make the result depend on the order of assignment: a false flag assigned last would wipe a date just read, and a true one could replace a stored date with the present moment. Plain properties plus explicit methods avoid that, and existing assignments keep their meaning.

A single method taking a selector for the area would be shorter to declare, but it would need a new type or a string code, plus a decision about unknown values. The record already names its three areas in its properties, so three matching pairs of methods read directly and cannot be called with a wrong selector. The repetition is small and every line of it is trivial.

The date comes in as a DateTime argument instead of being taken from the clock inside the method. The caller may want the database server's time, or one moment shared by two approvals, and a passed value can be checked exactly in a test. Making the parameter non-nullable also means that a grant always carries a date. The user is different: a string can still be null or empty, and I store it as given. Which users may approve is not something this record can judge, so the method comment says that an empty user is not rejected instead of implying a check.

Granting twice simply overwrites: the second user and date replace the first. Withdrawing something that was never approved leaves false, empty and null, so it is safe to repeat, and that is what lets BlanquearCampo call the three withdrawals in place of its six separate assignments. The flags and users end up exactly as they do now, and only the dates change. Having the reset go through the same methods also means that it cannot drift away from what a withdrawal is.

Three comments need care. The header says that nothing in the type ties the pieces together, which stops being true; it should name the methods and keep the warning that assigning a flag directly stamps nothing. The note on the flags should point to the methods. The reset summary must stop listing the dates as unassigned, while still saying that mtes_dasiento_contable is left alone. That field is not part of an approval, so I keep its behaviour as it is.

Tests should pin each area separately, since the likely slip in three near-identical pairs is a crossed suffix. Granting cnt must set its three values and leave tes and ger untouched, and likewise for the others. Withdrawing one of three granted approvals must leave the other two whole. Finally, a record with all three granted and then blanked should show three false flags, three empty users and three null dates.

@@ -1,7 +1,8 @@
 /*
  * Holds one header record as settable properties, with an mtes_aprob_* block (three bool flags,
  * each with its own user and nullable date) and a BlanquearCampo that blanks the record for reuse.
- * Nothing in the type ties these pieces together: setting a flag does not stamp its user or date.
+ * The Aprobar and QuitarAprob methods write a flag, its user and its date in one step; assigning a
+ * flag directly does not stamp its user or date.
  * mcc_tot is not computed from mcc_tot1, mcc_tot2 or mcc_tcambio, and the three cheque amounts are
  * likewise independent decimals.
  */
@@ -59,7 +60,8 @@
     public string mtes_dasiento_contable { get; set; }
     /// <summary>
     /// Each flag is paired with a user string and a nullable date below, all stored independently,
-    /// so a true flag with a null date or an empty user can be represented.
+    /// so a true flag with a null date or an empty user can be represented. The Aprobar and
+    /// QuitarAprob methods change the three values together.
     /// </summary>
     public bool mtes_aprob_tes { get; set; }
     public bool mtes_aprob_cnt { get; set; }
@@ -73,11 +75,59 @@
     public DateTime? mtes_fecha_aprob_ger { get; set; }
 
     /// <summary>
+    /// Sets the flag together with its user and date, replacing any earlier approval. The user is
+    /// stored as given, so an empty one is not rejected here.
+    /// </summary>
+    public void AprobarTes(string usuario, DateTime fecha)
+    {
+        mtes_aprob_tes = true;
+        mtes_user_aprob_tes = usuario;
+        mtes_fecha_aprob_tes = fecha;
+    }
+
+    public void AprobarCnt(string usuario, DateTime fecha)
+    {
+        mtes_aprob_cnt = true;
+        mtes_user_aprob_cnt = usuario;
+        mtes_fecha_aprob_cnt = fecha;
+    }
+
+    public void AprobarGer(string usuario, DateTime fecha)
+    {
+        mtes_aprob_ger = true;
+        mtes_user_aprob_ger = usuario;
+        mtes_fecha_aprob_ger = fecha;
+    }
+
+    /// <summary>
+    /// Clears the flag together with its user and date.
+    /// </summary>
+    public void QuitarAprobTes()
+    {
+        mtes_aprob_tes = false;
+        mtes_user_aprob_tes = string.Empty;
+        mtes_fecha_aprob_tes = null;
+    }
+
+    public void QuitarAprobCnt()
+    {
+        mtes_aprob_cnt = false;
+        mtes_user_aprob_cnt = string.Empty;
+        mtes_fecha_aprob_cnt = null;
+    }
+
+    public void QuitarAprobGer()
+    {
+        mtes_aprob_ger = false;
+        mtes_user_aprob_ger = string.Empty;
+        mtes_fecha_aprob_ger = null;
+    }
+
+    /// <summary>
     /// Sets strings to string.Empty, numbers to GlobalesVariables._numerocero, the three DateTime
     /// fields to the current local time, and the three mtes_aprob_* flags to false with their users
-    /// emptied. mtes_dasiento_contable and the three mtes_fecha_aprob_* dates are not assigned, so
-    /// after a reset they can still hold values from the previous record while the matching flags
-    /// read false.
+    /// emptied and their dates set to null. mtes_dasiento_contable is not assigned, so after a reset
+    /// it can still hold the value from the previous record.
     /// </summary>
     public void BlanquearCampo()
     {
@@ -124,11 +174,8 @@
         mcc_importe1_cheq = GlobalesVariables._numerocero;
         mcc_importe2_cheq = GlobalesVariables._numerocero;
         mcc_importe_cheq = GlobalesVariables._numerocero;
-        mtes_aprob_tes = false;
-        mtes_aprob_cnt = false;
-        mtes_aprob_ger = false;
-        mtes_user_aprob_tes = string.Empty;
-        mtes_user_aprob_cnt = string.Empty;
-        mtes_user_aprob_ger = string.Empty;
+        QuitarAprobTes();
+        QuitarAprobCnt();
+        QuitarAprobGer();
     }
 }
